The mouse wheel always zooms one way: positive values scale up, negative values scale down. Users whose other tools zoom the opposite way cannot change this. Let the application reverse the wheel's zoom direction per trackball, with today's direction as the default.

The wheel handler derives the direction only from the sign of e.Value: above zero axis is true, otherwise it is false, and the magnitude goes to StepUpdate through System.Math.Abs. Nothing between the incoming value and that call lets an application say that it wants the opposite convention, so a viewer embedded beside tools that zoom the other way feels backwards.

I want a plain boolean property, InvertMouseWheel, with a backing field next to _useStepSize and the same get and set shape as its neighbour. The place to apply it is where axis is computed. Comparing e.Value > 0 with the option by inequality leaves the result alone when the option is off and flips it when it is on. The step count, the Center and PreviousPosition taken from the cursor, and the restored mode do not depend on it. Letting the step itself go negative would be worse: the existing comment shows that scaling down uses 1 / (1 + 0.6), and a negative step would break that reciprocal relation between the two directions. Having the host negate its wheel values would probably also affect any other listener of the same event.

With the default ScaleStepSize of 0.005, a value of -120 gives StepUpdate(120, false) today and scales by 0.625. With the option off that stays so; with it on, the same value gives StepUpdate(120, true), which should scale by 1.6. A value of 120 passes true today and passes false once inverted. A value of zero flips axis as well, but the step is zero, so the factor should be 1 either way.

The field starts as false, so existing callers keep the present direction without setting anything. The comment on the sign has to mention the option, since the sign alone no longer decides. A test should pin both signs with the option off and on, check that the step count stays 120 in all four cases, and check that inverted up and down still cancel out.

@@ -33,6 +33,7 @@
     private double _rotationStepSize;
     private bool _isStepUpdate;
     private bool _useStepSize;
+    private bool _invertMouseWheel;
     /// <summary>
     /// The same list is returned by AllowedModes, so removing a mode from it makes the ActiveMode
     /// setter reject that mode from then on.
@@ -211,6 +212,21 @@
     }
 
     /// <summary>
+    ///   Reverses the zoom direction of the mouse wheel. Off by default.
+    /// </summary>
+    public bool InvertMouseWheel
+    {
+      get
+      {
+        return _invertMouseWheel;
+      }
+      set
+      {
+        _invertMouseWheel = value;
+      }
+    }
+
+    /// <summary>
     ///   Name of the command.
     /// </summary>
     public override string Name
@@ -302,8 +318,9 @@
           // on the cursor position.
           Center = Observable.CursorPositionInWorld;
           PreviousPosition = Observable.CursorPositionOnViewportWithoutSnap;
-          var axis = e.Value > 0 ? true : false;
-          // The sign picks the direction and the magnitude is the step count. For example, a value
+          var axis = (e.Value > 0) != InvertMouseWheel;
+          // The sign picks the direction, which InvertMouseWheel reverses, and the magnitude is the
+          // step count. For example, without inversion a value
           // of -120 gives StepUpdate(120, false), which scales by 1 / (1 + 0.6) = 0.625 with the
           // default ScaleStepSize of 0.005.
           StepUpdate(System.Math.Abs(e.Value), axis);
